When a provider appears in more than one block of the configuration string, the parser returns a separate ProviderConfiguration for each block. When a key is repeated inside one block, only its last value list survives and the earlier rules are silently dropped. Splitting one provider's rules across blocks, or listing a key twice, therefore never yields the combined rule set a user would expect.

We want an opt-in way to combine repeated entries: one configuration per provider name, with the rules of a repeated key accumulated. The current behaviour must stay the default so existing callers see no difference.

Today `Parse` builds one `ProviderConfiguration` per regex match. Each match is one `Name={...}` block, so the output list has exactly as many entries as there are blocks, and the provider names are not compared. Inside a block, each `Configuration` capture is paired by index with its `Value` capture, and the rule list is stored with `configurationRules[configurationKey] = rules`. That is an indexer assignment, so a key that appears twice in one block keeps only its last list. The comment next to it says so.

Take the input `Foo={Country={US}},Foo={Country={^CN},Region={EU}}`. The regex skips the comma between the blocks, so there are two matches. The present code returns two entries named Foo. The first has Country = [INCLUDE US]. The second has Country = [EXCLUDE CN] and Region = [INCLUDE EU]. With `Foo={Country={US},Country={CA}}` it returns one Foo whose Country is just [INCLUDE CA]. The US rule is gone and nothing is logged. A consumer that looks up a provider by name probably takes the first match and never sees the second block. Either way the user's rules are partly lost.

I add this as an option rather than changing the default. The one caller creates the parser with `new ProviderConfigurationParser()` and passes the result on. Whatever it does with duplicate entries today has to stay exactly as it is. A public settable bool, `MergeRepeatedEntries`, defaults to false. It fits that call shape: anyone who wants merging can set it in an object initializer, and the existing line compiles and behaves the same. I use a property instead of a constructor parameter because the class has no explicit constructor now, and adding one would only move the same flag into a less readable spot.

I keep a dictionary from provider name to that provider's rule dictionary. It is filled as blocks are read. For each match I trim the name as before and look it up. If it is new, or merging is off, I create a fresh rule dictionary, register it, and add a new `ProviderConfiguration` to the output. If merging is on and the name is already known, I reuse the earlier dictionary and add nothing to the list. The existing code already relies on the configuration holding the same dictionary instance that is filled afterwards, so filling a dictionary that belongs to an earlier entry is safe. Names are compared ordinally, which matches how the regex captures them. `Foo` and `foo` stay distinct providers.

The configuration is now added to the list when the block starts, not after its keys are read. Because the dictionary is shared by reference, the finished object is the same. The order of the list is unchanged too: in the non-merging path, each block still produces one entry in the order of the matches. The trailing `configurations.Add` at the end of the loop goes away, since its job has moved up.

For keys, merging means that if the rule dictionary already has the key, the new rules are appended to the existing list with `AddRange`. The key can come from an earlier block of the same provider or from earlier in the same block. Without merging, the indexer assignment stays, so last-wins within a block is kept exactly. I am appending rather than de-duplicating on purpose. Two identical rules are harmless. An INCLUDE and an EXCLUDE of the same value are a user conflict that the parser should not quietly resolve. Keeping the order of appearance leaves that visible to whatever evaluates the rules.

With merging on, the first example becomes a single Foo with Country = [INCLUDE US, EXCLUDE CN] and Region = [INCLUDE EU]. The second becomes a single Foo with Country = [INCLUDE US, INCLUDE CA]. With merging off, both give exactly what they give today.

I also fix the comments. The header says every match is one provider block and should now say what happens to repeated names when merging is on. The inline comment about repeated keys has to say that last-wins applies only without merging. The regex, the ^ handling and the empty-input early return do not change. Empty input still returns an empty list before any of the new state is created.

A test should pin down four things. With the default, two blocks with the same name still give two entries and a repeated key still keeps only its last list. With merging on, they give one entry per name, holding the union of keys and the concatenated rules in order of appearance. Output order follows the first occurrence of each provider. Names that differ only by case are not merged.

@@ -2,6 +2,8 @@
  * Turns the configuration string into ProviderConfiguration objects. Each regex match is one
  * provider block. Its Configuration and Value captures are read in pairs by index, and each
  * comma-separated value becomes an INCLUDE rule, or an EXCLUDE rule when it starts with ^.
+ * By default every block yields its own ProviderConfiguration. With MergeRepeatedEntries set,
+ * blocks that share a provider name are folded into one, and rules of repeated keys accumulate.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
@@ -25,6 +27,14 @@
         private const string CONFIGURATION_REGEX_PATTERN = "(?:(?<Provider>\\w+)={(?:,?(?<Configuration>\\w+)={(?<Value>(?:,?\\^?[\\w]+)+)})+?})+?";
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ProviderConfigurationParser));
 
+        /// <summary>
+        /// When true, blocks that repeat a provider name are folded into the first
+        /// ProviderConfiguration of that name, and a key that repeats for the same provider appends
+        /// its rules to the earlier ones. When false (the default), every block becomes its own
+        /// ProviderConfiguration and a key repeated within one block keeps only its last value list.
+        /// </summary>
+        public bool MergeRepeatedEntries { get; set; }
+
         public List<ProviderConfiguration> Parse(string configurationString) {
             List<ProviderConfiguration> configurations = new List<ProviderConfiguration>();
             // Null or empty input yields an empty list, which GetProvidersToBeRemoved treats as
@@ -36,12 +46,21 @@
 
             Regex regex = new Regex(CONFIGURATION_REGEX_PATTERN);
             MatchCollection providerMatchCollection = regex.Matches(configurationString);
+            Dictionary<string, Dictionary<string, List<ProviderConfigurationRule>>> rulesByProvider = new Dictionary<string, Dictionary<string, List<ProviderConfigurationRule>>>();
             foreach (Match providerMatch in providerMatchCollection) {
-                Dictionary<string, List<ProviderConfigurationRule>> configurationRules = new Dictionary<string, List<ProviderConfigurationRule>>();
-                ProviderConfiguration providerConfiguration = new ProviderConfiguration() {
-                    ProviderName = providerMatch.Groups["Provider"].Value.Trim(),
-                    Configurations = configurationRules
-                };
+                string providerName = providerMatch.Groups["Provider"].Value.Trim();
+                Dictionary<string, List<ProviderConfigurationRule>> configurationRules = null;
+                bool isRepeatedProvider = MergeRepeatedEntries && rulesByProvider.TryGetValue(providerName, out configurationRules);
+                if (!isRepeatedProvider) {
+                    configurationRules = new Dictionary<string, List<ProviderConfigurationRule>>();
+                    rulesByProvider[providerName] = configurationRules;
+                    configurations.Add(new ProviderConfiguration() {
+                        ProviderName = providerName,
+                        Configurations = configurationRules
+                    });
+                } else {
+                    LOG.Debug("Merging repeated configuration block of provider " + providerName);
+                }
 
                 Group configurationGroup = providerMatch.Groups["Configuration"];
                 Group values = providerMatch.Groups["Value"];
@@ -65,10 +84,14 @@
 
                         rules.Add(new ProviderConfigurationRule() { Mode = ruleMode, Value = valueNameToParse });
                     }
-                    // When a key repeats within one block, only its last value list is kept.
-                    configurationRules[configurationKey] = rules;
+                    List<ProviderConfigurationRule> existingRules;
+                    if (MergeRepeatedEntries && configurationRules.TryGetValue(configurationKey, out existingRules)) {
+                        existingRules.AddRange(rules);
+                    } else {
+                        // Without merging, a key that repeats within one block keeps only its last value list.
+                        configurationRules[configurationKey] = rules;
+                    }
                 }
-                configurations.Add(providerConfiguration);
             } 
             return configurations;
         }
